Opening one skill tree while another is still open leaves both canvases on screen. The tooltip manager then describes only the last-opened tree, so hovering the other one shows the wrong skills. Opening a tree should close any other tree.

Each of TreeCommon, TreeMagic and TreeMonster only switches its own canvas on with SetActive(true). None of them touches the other two tree canvases. TreeCommon and TreeMonster also give the single toolTipManager a new skills list each time. Take TreeCommon followed by TreeMonster. Today canvasCommonTree and canvasMonsterTree are both active, and toolTipManager holds skillTypesMonsters. Tooltips for the common tree, which is still visible, are then drawn from the monster slice. Opening TreeMagic after either of them stacks a second canvas on top and leaves the earlier tree showing underneath.

I want one place that decides which tree is visible. A private helper takes the canvas to show and sets each of the three tree canvases active only when it is that canvas. All three Tree methods call it in place of their own SetActive(true). Each method could instead switch off the other two canvases itself, but that repeats the same three lines three times, and a fourth tree added later would need every method touched again. The tree setup and the toolTipManager calls stay where they are, before the canvas is shown, so the tooltip manager matches the common or monster tree whenever it is the only tree on screen.

canvasScills and CanvasActivate are left alone. Hiding all tabs is handled through TabsSkills.isActivateCanvas, and this problem only concerns the trees opening over each other. Reopening the tree that is already open still leaves it active and re-sends the same list, as today. After TreeMagic, toolTipManager keeps whichever list it had last, but no tree using that list is visible any more. The comparison uses Unity's Canvas equality on the serialized references. This assumes the three fields point at distinct canvases, which is probably how the scene is set up.

A test should open TreeCommon and then TreeMonster and check that only canvasMonsterTree is active. It should also open TreeMonster and then TreeMagic and check that canvasMonsterTree has been deactivated.

@@ -40,6 +40,15 @@
         TabsSkills.isActivateCanvas = canvasScills.gameObject.activeSelf ? -1 : 1;
     }
 
+    private void ShowTree(Canvas canvasTree)
+    {
+        // Only one tree is open at a time, so the tooltip manager never describes a tree
+        // other than the one on screen.
+        canvasCommonTree.gameObject.SetActive(canvasTree == canvasCommonTree);
+        canvasMagicTree.gameObject.SetActive(canvasTree == canvasMagicTree);
+        canvasMonsterTree.gameObject.SetActive(canvasTree == canvasMonsterTree);
+    }
+
     private void Start()
     {
         // Enum.GetValues lists values in ascending numeric order. The first one is dropped, so it
@@ -61,18 +70,18 @@
     {
         treeCommonSkills.SetPlayerSkills(controller.GetPlayerSkills(), skillTypesCommon);
         toolTipManager.SetPlayerSkills(controller.GetPlayerSkills(), skillTypesCommon);
-        canvasCommonTree.gameObject.SetActive(true);
+        ShowTree(canvasCommonTree);
     }
 
     public void TreeMagic()
     {
-        canvasMagicTree.gameObject.SetActive(true);
+        ShowTree(canvasMagicTree);
     }
 
     public void TreeMonster()
     {
         treeMonsterSkills.SetPlayerSkills(controller.GetPlayerSkills(), skillTypesMonsters);
         toolTipManager.SetPlayerSkills(controller.GetPlayerSkills(), skillTypesMonsters);
-        canvasMonsterTree.gameObject.SetActive(true);
+        ShowTree(canvasMonsterTree);
     }
 }
